The orders command class has no way to ask the service which order sources exist or which extra fields are defined for orders. Both are parameterless lookups in the orders API, much like the status list that is already exposed. Without them, code that filters orders by source or sets extra field values has to hard-code ids that differ between accounts and can change. Please expose both lookups next to the status list, returning the raw response like every other command. Also make the comments on fetching orders and on updating order fields point to where these ids come from.

Every public method on OrdersCmd is a thin wrapper. It forwards a params object and an API method name to ExecuteOrderRequest and returns the raw IRestResponse unchanged. None of them read the response. The inline comment in GetJournalList already tells callers they must check the status and error fields themselves. So adding a command here means adding one more wrapper with a doc comment, and nothing deeper.

One wrapper is different: GetOrderStatusList. The API method it calls takes no input, so the wrapper takes no argument and passes null as the params. Its inline comment states that ExecuteOrderRequest must accept a null param. That is the pattern I need, because the two missing lookups also take no input.

What is missing is a way to discover ids the account defines for itself. SetOrderStatus already says its status id must come from GetOrderStatusList, and that pairing works. Order sources and extra fields have no such pairing. The orders API has getOrderSources, which lists the sources orders come from with their ids, and getOrderExtraFields, which lists the extra fields set up for orders. Neither has a wrapper today. A caller who wants to filter orders by source, or write an extra field through setOrderFields, has to know the id from somewhere else. In practice that means a hard-coded number.

The fix is two new public methods, GetOrderSources and GetOrderExtraFields, written exactly like GetOrderStatusList. Each takes no arguments and calls ExecuteOrderRequest with null and its method name string. Each returns the raw response. Callers already treat that return type correctly, for example OrdersService with GetOrderStatusList, so nothing new is needed on their side.

I considered giving them a params argument to match most other commands. That would need new params classes in the parameters namespace with nothing to put in them, and callers would have to build an empty object for no reason. The null-param route already exists and its inline comment accepts it, so I reuse it.

I also considered a typed result that parses the sources or fields into objects. That would break the file's one rule: it returns raw responses and leaves interpretation to the service layer. The services hold that logic. A typed result here would be the only one in the file and would hide the status and error fields callers are told to check.

Placement matters for whoever reads the class next. The new methods go directly after GetOrderStatusList, since all three are account-level lookups used to learn ids for other calls. Each doc comment names the command it feeds: sources for order filtering and the source shown on orders, extra fields for setOrderFields. The inline comments repeat the null-param note in the file's usual phrasing. That keeps the assumption about ExecuteOrderRequest stated next to every call that depends on it.

Two existing comments become incomplete once the lookups exist. GetOrders says callers page by advancing the date or id filter in GetOrdersParams. A filter by source is the main reason to call GetOrderSources, so I add a line saying source ids, where such a filter is used, come from there. SetOrderFields says only fields set in the params should change. I add that extra field ids must be ones returned by GetOrderExtraFields, matching the wording on SetOrderStatus. Neither sentence changes code; they only tie the new lookups to the calls that use them.

Nothing existing changes behaviour. No signature, method name string or return type is touched. The calls in JournalService, OrdersService and SaleDocumentService compile and behave as before. ExecuteOrderRequest and CommandExecuter stay as they are, and the new calls add no protocol or stored format.

An example. Say a service wants every order from one marketplace source. Today it needs the source id up front and has nothing in this class to fetch it from. With the change it calls new OrdersCmd().GetOrderSources(). That ends in ExecuteOrderRequest(null, "getOrderSources"), the same path as ExecuteOrderRequest(null, "getOrderStatusList"). The service reads the id out of the raw response and puts it into its GetOrdersParams filter.

A second example. Say a service wants to set an extra field on one order. Today it passes a SetOrderFieldsParams with an id it has to guess. With the change it first calls GetOrderExtraFields(), which becomes ExecuteOrderRequest(null, "getOrderExtraFields"). It takes the field id from that response and then calls SetOrderFields as before. SetOrderFields itself is untouched; only its comment now says where the id comes from.

Edge cases are few because the wrappers do so little. If an account has no sources of a given type or no extra fields, the response probably holds an empty collection with a success status. Like GetOrderPaymentsHistory, the caller must tell that apart from an error by the status field. If the token lacks permission, the error comes back in the raw response as it does for every other command. These wrappers add no handling, and they should not, given the class contract.

The string method names are the only thing that can be wrong here. Any test should check that GetOrderSources sends "getOrderSources" and GetOrderExtraFields sends "getOrderExtraFields" with no params. A recording stand-in for the request path, or a check against a sandbox account, would confirm that. A test should also confirm that a null param is sent the same way as for GetOrderStatusList, so the inline comments stay true. Nothing in the existing methods needs new tests.

Later, a service method can wrap these lookups, parse the ids, and perhaps cache them per account. That belongs in the services layer, like the existing handling of GetOrderStatusList results. OrdersCmd stays a plain list of API commands, and the new entries keep its style.

@@ -29,6 +29,7 @@
         {
             // The service caps each call at a set number of orders. Callers page by advancing the
             // date or id filter in GetOrdersParams.
+            // Source ids, where orders are filtered by source, come from GetOrderSources.
             return ExecuteOrderRequest(param, "getOrders");
         }
         /// <summary>
@@ -107,6 +108,31 @@
             return ExecuteOrderRequest(null, "getOrderStatusList");
         }
         /// <summary>
+        /// Return order sources list together with their identifiers
+        /// 
+        /// Sources are grouped by type (personal, shop or marketplace code). Their ids are used
+        /// when filtering orders by source in GetOrders and describe where an order came from.
+        /// </summary>
+        /// <returns>raw API response</returns>
+        public IRestResponse GetOrderSources()
+        {
+            // Null is passed because this method takes no parameters. ExecuteOrderRequest must
+            // accept a null param.
+            return ExecuteOrderRequest(null, "getOrderSources");
+        }
+        /// <summary>
+        /// Return extra fields defined for orders
+        /// 
+        /// Values of those fields can be set with SetOrderFields using the returned field ids.
+        /// </summary>
+        /// <returns>raw API response</returns>
+        public IRestResponse GetOrderExtraFields()
+        {
+            // Null is passed because this method takes no parameters. ExecuteOrderRequest must
+            // accept a null param.
+            return ExecuteOrderRequest(null, "getOrderExtraFields");
+        }
+        /// <summary>
         /// Return order payments list
         /// 
         /// Method documentation: https://doc.baselinker.com/orders_api/getOrderPaymentsHistory.html
@@ -181,6 +207,7 @@
         {
             // Only the fields set in the params are meant to change. Unset fields should be left
             // out of the JSON so they are not overwritten.
+            // Extra field ids must be ones returned by GetOrderExtraFields.
             return ExecuteOrderRequest(param, "setOrderFields");
         }
         /// <summary>
